The emergency tests mostly stop at the first instance of each mechanism. The rate theory feeds only arrivals and ends at the first emergency, so two things are never checked: that departures are counted the same way, and that the count carries on to the next emergency. The rotation test checks one departure–arrival handoff. No test shows that the level's own spawned flights get emergencies at the chosen rate. The excursion and blown-tyre tests never confirm that their emergency stays pending until it takes effect. The truck test never sees the second truck come back. These gaps should be pinned down.

Today EmergencyChoiceByAirportRateAndType takes one arrival from Arrival(play) and overwrites its aircraftType. It then calls e.newFlight on the same aircraft until either e.preSetupInEffect or a.currentEmergency shows a choice, capped at flight 40. It asserts the flight number (nth, or 40 when none qualifies) and whether a type was chosen. Every row is an arrival, because arrivalOrDeparture is never touched. The loop also stops at the first emergency, so nothing shows that the counter keeps producing emergencies afterwards.

The numbering in that loop is absolute: n starts at e.countForRandomEmergency + 1, and the Insanity row expects 10. So the emergency comes when the counter reaches a multiple of n. The rotation test already relies on the same periodicity. After a departure emergency chosen within 10 calls, it gives the arrival only 10 more calls to find the next one. That only works if the second emergency comes exactly n flights after the first. I want the rate theory to state this for every rate: after the first emergency at flight nth, the next one comes at flight 2 × nth. For Insanity that is first 10, then 20. For Few it is 30, then 60. For Frequent it is 20, then 40.

To count again, the aircraft has to be cleared first. The rotation test shows how. It calls setUpEmergency on a pending departure, then a.emergencyOver(). After that the aircraft is "clear again": its arrival loop stops on currentEmergency becoming something other than none. An arrival whose emergency is already in effect must not be set up twice, so I set up only when !a.emergencyInEffect, then end it. After emergencyOver I assert currentEmergency is none, which is what the existing loop condition already depends on. The second loop stops on currentEmergency alone, not on e.preSetupInEffect. Whether the flag is reset by the set-up is not something the current tests show, and the rotation test's arrival loop avoids it in the same way. The second loop is capped at flights + 40. For Few that is 70, which leaves room for 60.

I add departures to the theory as a direction column. Every existing row becomes an arrival row with unchanged values. Then departure rows cover the same exclusions: rate None, a Kingston player who owns nothing, Vancouver, and a DH8. They also cover Insanity, Few and the Boston B737 case. The test overwrites arrivalOrDeparture right after aircraftType, as the rotation test does, so the same spawned arrival is fed as a departure.

For a departure, the rotation test already says its emergency "waits for its waypoint". Its loop ends on e.preSetupInEffect. So for departure rows I assert preSetupInEffect is set and emergencyInEffect is not. I leave arrivals without a similar claim. Give's comment says arrivals are set up at once. But the runway-excursion test leaves an arrival's excursion pending until landing, so an arrival chosen through newFlight may or may not be in effect, depending on its type. An assertion there would guess at the list contents.

The rotation test gets three rounds instead of one. Each round feeds a departure until a type is chosen, checks that it is pending, sets it up and ends it. It then feeds an arrival and checks that the arrival's type is emergencyList_arrival[(turn + 1) % 9], where turn is the departure type's index. Finally it ends the arrival's emergency, so the next round starts from a clear aircraft. The wrap example still holds: a departure at index 8 is followed by arrival entry 0, and one at index 3 by arrival entry 4.

In the rounds, the departure loop stops on currentEmergency rather than on e.preSetupInEffect. Keeping the old flag condition in rounds two and three would rely on the flag being cleared between rounds, which I have not confirmed. To keep the old check at least as strong, I add two assertions after each departure loop: the type is not none, and preSetupInEffect is true. Each emergency needs at most 10 calls at Insanity, which the absolute count guarantees.

Nothing today shows that the rate reaches the flights the level spawns itself. Every rate check calls newFlight by hand. A new theory loads Kingston with playerOwns_Seattle set, exactly like the rate theory's owner rows, at Insanity and at None. It waits up to 20 minutes of game time for any aircraft in aircraftScriptList to have a currentEmergency, and asserts that the wait succeeds exactly at Insanity. When one is found, it must be the airport emergency's aircraftScript. Give's doc says it mirrors newFlight's pre-setup, and Give sets that reference, so newFlight probably does too. If the emergency is already in effect, the notice must contain the callsign within 6 s, as the effects theory requires. Otherwise the emergency must still be pending. The None case costs the full budget, but the crew test already allows up to 30 minutes, so this fits the file's habits.

The runway-excursion and blown-tyre tests pass now = false to Give, so setUpEmergency is not called. Neither test checks that nothing happens before the landing or the take-off roll. Right after Give, I assert emergencyInEffect is false. Once the effect appears, I assert it is true. For the excursion that is alongside the smoke and ground-assistance check at the runwayExcursion phase. For the tyre it is next to the landingRoll and EMR tuple. The EMR label probably follows emergencyInEffect, as the radar test's yellow target follows that flag, so asserting the flag there is consistent with what those tests already see.

The truck test checks that fireTruck2 responds, then never looks at it again. It also checks emergencyInEffect at the retreat but not the emergency type afterwards. I add a final wait for the second truck to reach standbye. I also check that currentEmergency is none once both are back, since the retreat probably goes through emergencyOver, which clears the type. That wait costs nothing if the second truck is already there. I update the summary to mention both trucks.

I do not touch EachEmergencyType. Its crash row may leave the aircraft in a state where emergencyInEffect is not meaningful, and an engine_fire row would need timer and assistance values I cannot derive from these tests.

Two examples of the changed theory. For Kingston, owner, Insanity, A320, departure: the first loop still gives flights 10 and a chosen type. The new lines assert that it is pending, set it up, end it, and see the next type at flight 20. Previously the test stopped at 10, and the row did not exist. For the Vancouver departure row, the loop runs to 40 with no choice, and the test returns before the periodicity part, just as the arrival rows with nth 0 finish today.

No check is dropped or loosened. The original rate assertions and the rotation's index relation remain, and only further assertions follow them.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Follows an engine fire on an arrival through the truck's states in order: respond,
         /// attend, retreat, standbye. Each wait has its own time budget, and the 300 s one covers
-        /// the landing.
+        /// the landing. At the end the second truck is back at standbye too and the aircraft
+        /// carries no emergency.
         /// </summary>
         [Fact]
         public void AnEmergencyIsAnnouncedAndTheFireTrucksGoOutToTheStoppedAircraftAndBack()
@@ -122,22 +123,35 @@
             // was disabled.
             Assert.Equal(FlightPhase.taxiShort, a.flightPhase);
             Assert.True(WaitFor(play, 31, () => truck.fireTruckState == FireTruck.FireTruckState.standbye));
-        }
-
-        /// Every nth eligible flight at the rate chosen in ChooseGameMode gets an emergency: none at rate none, at Vancouver,
-        /// at Kingston for a player who owns no airport, or on props, firefighters and business jets.
+            // The second truck, which responded together with the first, is back at standbye as
+            // well.
+            Assert.True(WaitFor(play, 31, () => other.fireTruckState == FireTruck.FireTruckState.standbye));
+            // The emergency is over, so the aircraft no longer carries a type.
+            Assert.Equal(EmergencyType.none, a.currentEmergency);
+        }
+
+        /// Every nth eligible flight at the rate chosen in ChooseGameMode gets an emergency, departures as well as arrivals:
+        /// none at rate none, at Vancouver, at Kingston for a player who owns no airport, or on props, firefighters and
+        /// business jets. The count goes on after an emergency, so the next one comes another n flights later.
         [Theory]
-        [InlineData("KingstonJamaica", true, "None", AircraftType.A320, 0)]
-        [InlineData("KingstonJamaica", true, "Few", AircraftType.A320, 30)]
-        [InlineData("KingstonJamaica", true, "Frequent", AircraftType.A320, 20)]
-        [InlineData("KingstonJamaica", true, "Insanity", AircraftType.A320, 10)]
-        [InlineData("KingstonJamaica", false, "Insanity", AircraftType.A320, 0)]
-        [InlineData("Boston", false, "Insanity", AircraftType.B737, 10)]
-        [InlineData("Vancouver", true, "Insanity", AircraftType.A320, 0)]
-        [InlineData("KingstonJamaica", true, "Insanity", AircraftType.DH8, 0)]
-        [InlineData("KingstonJamaica", true, "Insanity", AircraftType.DC10, 0)]
-        [InlineData("KingstonJamaica", true, "Insanity", AircraftType.GLF4, 0)]
-        public void EmergencyChoiceByAirportRateAndType(string airport, bool owner, string rate, AircraftType type, int nth)
+        [InlineData("KingstonJamaica", true, "None", AircraftType.A320, ArrivalOrDeparture.arrival, 0)]
+        [InlineData("KingstonJamaica", true, "Few", AircraftType.A320, ArrivalOrDeparture.arrival, 30)]
+        [InlineData("KingstonJamaica", true, "Frequent", AircraftType.A320, ArrivalOrDeparture.arrival, 20)]
+        [InlineData("KingstonJamaica", true, "Insanity", AircraftType.A320, ArrivalOrDeparture.arrival, 10)]
+        [InlineData("KingstonJamaica", false, "Insanity", AircraftType.A320, ArrivalOrDeparture.arrival, 0)]
+        [InlineData("Boston", false, "Insanity", AircraftType.B737, ArrivalOrDeparture.arrival, 10)]
+        [InlineData("Vancouver", true, "Insanity", AircraftType.A320, ArrivalOrDeparture.arrival, 0)]
+        [InlineData("KingstonJamaica", true, "Insanity", AircraftType.DH8, ArrivalOrDeparture.arrival, 0)]
+        [InlineData("KingstonJamaica", true, "Insanity", AircraftType.DC10, ArrivalOrDeparture.arrival, 0)]
+        [InlineData("KingstonJamaica", true, "Insanity", AircraftType.GLF4, ArrivalOrDeparture.arrival, 0)]
+        [InlineData("KingstonJamaica", true, "None", AircraftType.A320, ArrivalOrDeparture.departure, 0)]
+        [InlineData("KingstonJamaica", true, "Few", AircraftType.A320, ArrivalOrDeparture.departure, 30)]
+        [InlineData("KingstonJamaica", true, "Insanity", AircraftType.A320, ArrivalOrDeparture.departure, 10)]
+        [InlineData("KingstonJamaica", false, "Insanity", AircraftType.A320, ArrivalOrDeparture.departure, 0)]
+        [InlineData("Boston", false, "Insanity", AircraftType.B737, ArrivalOrDeparture.departure, 10)]
+        [InlineData("Vancouver", true, "Insanity", AircraftType.A320, ArrivalOrDeparture.departure, 0)]
+        [InlineData("KingstonJamaica", true, "Insanity", AircraftType.DH8, ArrivalOrDeparture.departure, 0)]
+        public void EmergencyChoiceByAirportRateAndType(string airport, bool owner, string rate, AircraftType type, ArrivalOrDeparture direction, int nth)
         {
             using Play play = Level(airport, "A", "ContinuousPlay", () => PlayerPrefs.SetInt("playerOwns_Seattle", owner ? 1 : 0), rate);
             // The aircraft comes from the Level call above, whose setup action writes
@@ -147,6 +161,9 @@
             // The type is overwritten after spawning, so the exclusion by type is tried on the
             // same arrival in each case.
             a.aircraftType = type;
+            // The direction is overwritten as well, so in the departure rows the same aircraft is
+            // fed as a departure.
+            a.arrivalOrDeparture = direction;
             Emergency e = Airport.emergency;
             // flights ends as the number of the last newFlight call: the one that chose an
             // emergency, or 40 if none did.
@@ -165,8 +182,28 @@
             Assert.Equal(nth == 0 ? 40 : nth, flights);
             // An emergency has to be chosen exactly when the data row expects one.
             Assert.Equal(nth == 0, a.currentEmergency == EmergencyType.none);
-        }
-
+            if (nth == 0) return;
+            // A departure's emergency is left pending for the waypoint that sets it up.
+            if (direction == ArrivalOrDeparture.departure) Assert.True(e.preSetupInEffect && !a.emergencyInEffect);
+            // The emergency is set up if it is still pending and then ended, which clears the
+            // aircraft for the next count.
+            if (!a.emergencyInEffect) e.setUpEmergency();
+            a.emergencyOver();
+            Assert.Equal(EmergencyType.none, a.currentEmergency);
+            // The count carries on: the next emergency comes nth flights after the first. For
+            // example, at Insanity the first comes at flight 10 and the next at flight 20. The cap
+            // is again 40 more flights.
+            int again = 0;
+            for (int n = flights + 1; n <= flights + 40 && a.currentEmergency == EmergencyType.none; n++)
+            {
+                e.newFlight(a.gameObject, a);
+                again = n;
+            }
+            Assert.Equal(2 * nth, again);
+        }
+
+        /// Departure and arrival emergencies take turns through their lists, round after round: each arrival's type is
+        /// the arrival list's entry one step after the index of the departure's type before it.
         [Fact]
         public void EmergencyTypesTakeTurnsFromTheDepartureAndArrivalLists()
         {
@@ -174,23 +211,59 @@
             Aircraft a = Arrival(play);
             a.aircraftType = AircraftType.A320;
             Emergency e = Airport.emergency;
-            a.arrivalOrDeparture = ArrivalOrDeparture.departure;
-            // A departure's emergency is chosen from emergencyList_departure.
-            for (int n = 0; n < 10 && !e.preSetupInEffect; n++) e.newFlight(a.gameObject, a);
-            EmergencyType first = a.currentEmergency;
-            Assert.False(a.emergencyInEffect); // a departure's emergency waits for its waypoint
-            // Sets up the chosen emergency by hand, then ends it with emergencyOver. The aircraft
-            // is clear again before it is fed as an arrival.
-            e.setUpEmergency();
-            a.emergencyOver();
-            a.arrivalOrDeparture = ArrivalOrDeparture.arrival;
-            // Loops until the arrival list gives this aircraft a type.
-            for (int n = 0; n < 10 && a.currentEmergency == EmergencyType.none; n++) e.newFlight(a.gameObject, a);
-            // The arrival type has to be the entry one step after the departure's index, wrapping
-            // at 9. For example, a departure at index 8 is followed by arrival entry 0, and one at
-            // index 3 by arrival entry 4.
-            int turn = e.emergencyList_departure.IndexOf(first);
-            Assert.Equal(e.emergencyList_arrival[(turn + 1) % 9], a.currentEmergency);
+            // Three rounds of a departure followed by an arrival. At Insanity each emergency comes
+            // within 10 more flights.
+            for (int round = 0; round < 3; round++)
+            {
+                a.arrivalOrDeparture = ArrivalOrDeparture.departure;
+                // A departure's emergency is chosen from emergencyList_departure.
+                for (int n = 0; n < 10 && a.currentEmergency == EmergencyType.none; n++) e.newFlight(a.gameObject, a);
+                EmergencyType first = a.currentEmergency;
+                Assert.NotEqual(EmergencyType.none, first);
+                Assert.True(e.preSetupInEffect);
+                Assert.False(a.emergencyInEffect); // a departure's emergency waits for its waypoint
+                // Sets up the chosen emergency by hand, then ends it with emergencyOver. The
+                // aircraft is clear again before it is fed as an arrival.
+                e.setUpEmergency();
+                a.emergencyOver();
+                Assert.Equal(EmergencyType.none, a.currentEmergency);
+                a.arrivalOrDeparture = ArrivalOrDeparture.arrival;
+                // Loops until the arrival list gives this aircraft a type.
+                for (int n = 0; n < 10 && a.currentEmergency == EmergencyType.none; n++) e.newFlight(a.gameObject, a);
+                // The arrival type has to be the entry one step after the departure's index,
+                // wrapping at 9. For example, a departure at index 8 is followed by arrival entry
+                // 0, and one at index 3 by arrival entry 4.
+                int turn = e.emergencyList_departure.IndexOf(first);
+                Assert.Equal(e.emergencyList_arrival[(turn + 1) % 9], a.currentEmergency);
+                // The arrival's emergency is ended too, so the next round starts from a clear
+                // aircraft.
+                if (!a.emergencyInEffect) e.setUpEmergency();
+                a.emergencyOver();
+            }
+        }
+
+        /// The rate also reaches the flights the level spawns itself: at Insanity one of them is given an emergency and
+        /// becomes the airport's emergency aircraft, while at rate none no flight is ever given one.
+        [Theory]
+        [InlineData("Insanity", true)]
+        [InlineData("None", false)]
+        public void TheLevelsOwnFlightsGetEmergenciesOnlyAtARate(string rate, bool given)
+        {
+            using Play play = Level("KingstonJamaica", "A", "ContinuousPlay", () => PlayerPrefs.SetInt("playerOwns_Seattle", 1), rate);
+            KingstonJamaica kj = Airport;
+            // chosen is assigned inside the condition, so after the wait it holds the aircraft
+            // that was found.
+            Aircraft chosen = null;
+            // The budget is 20 minutes of game time. At rate none the whole budget passes without
+            // a single emergency.
+            Assert.Equal(given, WaitFor(play, 20 * 60, () => (chosen = kj.aircraftScriptList.FirstOrDefault(x => x.currentEmergency != EmergencyType.none)) != null));
+            if (!given) return;
+            // The emergency holds the aircraft it chose, as Give sets it up by hand.
+            Assert.Same(chosen, kj.emergency.aircraftScript);
+            // An emergency already in effect is announced with the callsign; any other one is
+            // still pending.
+            if (chosen.emergencyInEffect) Assert.True(WaitFor(play, 6, () => Notice.Contains(chosen.callsign)));
+            else Assert.True(kj.emergency.preSetupInEffect);
         }
 
         /// <summary>
@@ -247,12 +320,17 @@
             Aircraft a = Arrival(play);
             // The excursion is left pending until the landing reaches it.
             Give(a, EmergencyType.runway_excursion, false);
+            // Until then the aircraft carries the type but the emergency is not in effect.
+            Assert.Equal(EmergencyType.runway_excursion, a.currentEmergency);
+            Assert.False(a.emergencyInEffect);
             Assert.True(WaitFor(play, 300, () => a.flightPhase == FlightPhase.runwayExcursion));
             // One frame lets the new phase set the aircraft's heading before the heading is
             // compared.
             play.Do("frames 1");
             Assert.Equal(a.runwayExcursionHeading, a.headingAssigned);
             Assert.True(a.smoke.activeSelf && a.groundAssistanceRequired);
+            // The landing has set the pending excursion up.
+            Assert.True(a.emergencyInEffect);
             Assert.True(WaitFor(play, 9, () => a.aircraftLabelEmrText.text == "EMR" && Notice.Contains(a.callsign)));
             // The run ends in either of two phases, depending on how the aircraft comes to rest.
             Assert.True(WaitFor(play, 75, () => a.flightPhase == FlightPhase.taxiShort || a.flightPhase == FlightPhase.disabled));
@@ -269,6 +347,8 @@
             // The blown tyre is left pending so it takes effect during the take-off roll, not at
             // the gate.
             Give(a, EmergencyType.blown_tire, false);
+            // Nothing takes effect at the gate.
+            Assert.False(a.emergencyInEffect);
             // cleared makes sure the take-off button is pressed only once. Until the instruction
             // is really takeoff, later polls try again.
             bool cleared = false;
@@ -291,6 +371,8 @@
             // After the abort the aircraft is rolling on the ground (height 0) and carries the EMR
             // label.
             Assert.Equal((FlightPhase.landingRoll, 0f, "EMR"), (a.flightPhase, a.transform.position.y, a.aircraftLabelEmrText.text));
+            // The take-off roll has set the pending blown tyre up.
+            Assert.True(a.emergencyInEffect);
             Assert.True(WaitFor(play, 6, () => Notice == a.callsign + " blew a tire during takeoff!"));
         }
 
